On the airship rob screen, choosing heroes can drift out of step with the panel it belongs to. Holding one of my own ships to look at it closes the send-out or rob panel for good, yet the hero page stays up and still counts clicks. Opening an own slot during a rob choice brings up the rob layout of the hero page. A choice should always match its panel: a peek returns to it on release with the heroes kept, opening any other panel ends it and lowers the hero page, and leaving the screen ends it and closes its panel.

The state of a hero choice is spread over two booleans that change at different times. isBringBottom says whether hero clicks count, and isBeginFight says whether they belong to a rob fight or to a send-out. ResetState hides the five panels and clears isBeginFight, but its own comment says that the bottom page and isBringBottom are not touched. So every plain call to ResetState during a choice leaves half of that choice alive.

The clearest case is the peek at an own ship. OnPressItem calls ResetState and plays myInfo, and OnPressUpItem calls ResetState again. After the release no panel is open, isBringBottom is still true, and nothing has lowered the bottom page. The first guard in OnClickBottom returns early only when isBringBottom is false, so clicks go on being processed for a panel the player no longer sees.

Take a send-out with heroes "3" and "5" picked. Under the present lines the player holds a ship, lets go, and is left with the hero page and no send-out panel. A click on "8" still passes the guard and probably becomes the third pick, with no send-out panel on screen to show it. Opening the slot again does not help, because OnClickOutShip clears curHeroList. Under the new lines the release plays outShipInfo again, "3" and "5" are still in curHeroList, and the click on "8" completes a trio the player can send.

The second case is one of order. OnClickOutShip calls BringBottom first and ResetState second. BringBottom branches on isBeginFight, and its comment states that send-out mode uses robPos while fight mode uses robPos1 with the rob variants of the masks and checks. If a rob choice is open when the player opens slot 1, isBeginFight is still true at that moment, so the hero page gets the fight layout. Then ResetState turns the flag off and the send-out panel opens beside it.

With the new lines the same tap sets curShipPosition to 1 and calls BeginPick with HeroPickMode.OutShip. The mode is stored before BringBottom runs, so isBeginFight is already false and the page takes the robPos branch. A hero who may rob but is already on a ship is then masked by the send-out rules, which are probably also the ones that judge the click.

I could swap those two calls and add isBringBottom = false in a few more handlers. That cures today's symptoms but keeps two flags that every future handler has to remember, and the lowering of the bottom page is already copied in OnClickHide, OnClickCancel and OutShip. A single pickMode with None, OutShip and Rob cannot express "fight, but not picking" or "picking for no one knows what". I keep isBeginFight as a read-only property over it, since the code that asks whether this is a fight still asks the right question and needs no rewording.

The beginning and the end of a choice then get one place each. BeginPick hides the panels, sets the mode, empties curHeroList, shows the right panel, fills it through SetHeroDatas and raises the hero page. That is the order OnClickRob follows today, apart from the mode being set and the list being emptied just before the panel is played instead of just after. EndPick sets the mode to None and lowers the bottom page if it is shown, which is what the three copied blocks do.

ResetState has to serve two kinds of caller. A handler that opens something unrelated, such as the rules panel, should end the choice, so that is what the plain call does. BeginPick and the peek need the panels hidden without giving up the choice or moving the hero page, so they pass keepPick. An optional argument lets the plain calls elsewhere in the class stand as they are and gain the right behaviour.

I considered ending the choice on a peek as well, which would be simpler still. But holding and releasing is a look, not a decision, and losing three picks to it is a poor trade when the picks are still in memory. The release only needs ShowPickPanel, because a peek never empties curHeroList. When no choice is running, the press and the release hide the panels just as they do now.

OnClickHide and OnClickCancel keep one subtlety. Today they lower the bottom page whenever it is shown, whether or not this page raised it. If they relied on the plain ResetState, nothing would be lowered while pickMode is None. So they hide the panels with keepPick and then call EndPick without a condition, which keeps that behaviour and also avoids asking for the lowering twice in one click.

EndPick deliberately leaves curHeroList alone. RobShip probably reads that list when the server's answer to a rob request arrives, and a panel opened in between must not empty the team that was sent. Since clicks stop counting once the mode is None, the list also cannot be altered behind the request after the choice has ended. BeginPick remains where the list is emptied.

Leaving the screen needs its own handling. OnPreBringOut hides the masks but never clears isBringBottom, so the page may still react to the shared hero click message while another page is in front. I set pickMode to None there and hide the panels, so that the player does not come back to an open panel whose clicks are ignored. I do not lower the bottom page at that point, because the page change probably decides where it goes, and today's lines do not move it either.

Two things still have to be checked in the running screen. When a slot is opened straight from a rob choice, BringBottomPage is asked for robPos while the page already stands at robPos1, and I expect it to move, but that depends on MainPageMgr. Also, an OutShip reply lowers the hero page even if the player has meanwhile started a rob choice; that is so today, and I keep it, since the request probably blocks input while it waits. Other pages ask about this one only by the string "PageRob" when they test whether it is open, so none of this reaches them.

A test should pin the transitions rather than the drawing. From a send-out with two picks, a press and a release must leave the mode at OutShip, the two ids in the list and the send-out panel shown. From a rob choice, opening a slot must request robPos and start with an empty list. A plain ResetState during either choice must lower the hero page once and make the next hero click do nothing, and leaving the page must also make hero clicks do nothing.

@@ -35,10 +35,28 @@
     /// </summary>
     public RobShipManager robManager;
     /// <summary>
-    /// True from OnClickRob until the next ResetState; picks the rob-fight hero panel, positions
+    /// What the heroes clicked on the bottom page are picked for: nothing, a send-out or a rob
+    /// fight.
+    /// </summary>
+    enum HeroPickMode
+    {
+        None,
+        OutShip,
+        Rob
+    }
+    /// <summary>
+    /// Set by BeginPick, and back to None in EndPick or when the page leaves; OnClickBottom ignores
+    /// hero clicks while it is None.
+    /// </summary>
+    HeroPickMode pickMode = HeroPickMode.None;
+    /// <summary>
+    /// True while heroes are picked for a rob fight; selects the rob-fight hero panel, positions
     /// and checks instead of the send-out ones.
     /// </summary>
-    bool isBeginFight;
+    bool isBeginFight
+    {
+        get { return pickMode == HeroPickMode.Rob; }
+    }
     /// <summary>
     /// Scale, resource type and slot index of the ship being prepared in the send-out panel, set by
     /// SetOutShipInfo and OnClickOutShip; scale 5 counts as the top.
@@ -46,11 +64,6 @@
     int curShipScale;
     int curShipResType;
     int curShipPosition;
-    /// <summary>
-    /// Set by BringBottom and cleared whenever the bottom page is lowered; OnClickBottom ignores
-    /// hero clicks while it is false, while ResetState leaves it unchanged.
-    /// </summary>
-    bool isBringBottom;
     /// <summary>
     /// Realtime stamps reset in GetShips; Update compares them against one second for countdowns
     /// and ten seconds for the ship poll.
@@ -111,6 +124,13 @@
     protected override void OnPreBringOut()
     {
         ReleaseAllShips();
+        // A hero pick still running ends with the page and its panel is closed; where the bottom
+        // page goes is left to the page change.
+        if (pickMode != HeroPickMode.None)
+        {
+            pickMode = HeroPickMode.None;
+            ResetState();
+        }
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.HideAllMasks();
         MonoSingleton<HttpRequestControl>.instance.SendHeartBeat(true);
         base.OnPreBringOut();
@@ -149,14 +169,10 @@
 
     public void OnClickHide()
     {
-        ResetState();
-        // If the bottom hero page is up it returns to the normal position and hero clicks stop
-        // counting.
-        if (MonoSingleton<MainPageMgr>.instance.Context.pageBottom.IsShow)
-        {
-            MonoSingleton<MainPageMgr>.instance.BringBottomPage(false, this, PosType.pos);
-            isBringBottom = false;
-        }
+        // EndPick is called directly so that a shown bottom page is lowered even when no pick is
+        // running.
+        ResetState(true);
+        EndPick();
     }
 
     /// <summary>
@@ -360,11 +376,7 @@
                 SetShipData(rsd, mrsi);
             }
         }
-        if (MonoSingleton<MainPageMgr>.instance.Context.pageBottom.IsShow)
-        {
-            MonoSingleton<MainPageMgr>.instance.BringBottomPage(false, this, PosType.pos);
-            isBringBottom = false;
-        }
+        EndPick();
         outShipInfo.Play(false);
     }
 
@@ -393,22 +405,68 @@
     }
 
     /// <summary>
-    /// Hides all five panels and leaves fight mode; the bottom page and isBringBottom are not
-    /// touched here.
-    /// </summary>
-    void ResetState()
+    /// Hides all five panels. A running hero pick ends with them and the bottom page is lowered,
+    /// unless keepPick is set by a caller that handles the pick itself.
+    /// </summary>
+    void ResetState(bool keepPick = false)
     {
         rule.Play(false);
         myInfo.Play(false);
         otherInfo.Play(false);
         fightInfo.Play(false);
         outShipInfo.Play(false);
-        isBeginFight = false;
+        if (!keepPick && pickMode != HeroPickMode.None)
+        {
+            EndPick();
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty hero pick for a send-out or a rob fight: its panel replaces any other one
+    /// and the bottom page comes up in the matching layout.
+    /// </summary>
+    void BeginPick(HeroPickMode mode)
+    {
+        ResetState(true);
+        // The mode is set before anything is shown because ShowPickPanel, SetHeroDatas and
+        // BringBottom all read isBeginFight to choose between the two flows.
+        pickMode = mode;
+        curHeroList.Clear();
+        ShowPickPanel();
+        SetHeroDatas();
+        BringBottom();
+    }
+
+    /// <summary>
+    /// Stops hero clicks from counting and returns a shown bottom page to its normal position;
+    /// curHeroList is kept because a request already sent may still need it.
+    /// </summary>
+    void EndPick()
+    {
+        pickMode = HeroPickMode.None;
+        if (MonoSingleton<MainPageMgr>.instance.Context.pageBottom.IsShow)
+        {
+            MonoSingleton<MainPageMgr>.instance.BringBottomPage(false, this, PosType.pos);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel the running pick belongs to.
+    /// </summary>
+    void ShowPickPanel()
+    {
+        if (isBeginFight)
+        {
+            fightInfo.Play(true);
+        }
+        else
+        {
+            outShipInfo.Play(true);
+        }
     }
 
     void BringBottom()
     {
-        isBringBottom = true;
         // Send-out mode uses robPos with the send-out masks and checks; fight mode uses robPos1
         // and the rob variants.
         if (!isBeginFight)
@@ -439,24 +497,13 @@
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("没有掠夺次数了！"));
             return;
         }
-        ResetState();
-        fightInfo.Play(true);
-        // Fight mode is set before SetHeroDatas and BringBottom because both read isBeginFight to
-        // choose the fight panel and positions.
-        isBeginFight = true;
-        curHeroList.Clear();
-        SetHeroDatas();
-        BringBottom();
+        BeginPick(HeroPickMode.Rob);
     }
 
     public void OnClickCancel()
     {
-        ResetState();
-        if (MonoSingleton<MainPageMgr>.instance.Context.pageBottom.IsShow)
-        {
-            MonoSingleton<MainPageMgr>.instance.BringBottomPage(false, this, PosType.pos);
-            isBringBottom = false;
-        }
+        ResetState(true);
+        EndPick();
     }
 
     public void OnClickFight()
@@ -479,7 +526,8 @@
 
     public void OnPressItem(MyRobShipItem mrsi)
     {
-        ResetState();
+        // Holding a ship is only a look, so a running hero pick is kept until the release.
+        ResetState(true);
         myInfo.Play(true);
         // Opens the own-ship detail panel filled from the pressed slot via Copy.
         context.myInfo.Copy(mrsi);
@@ -487,13 +535,18 @@
 
     public void OnPressUpItem()
     {
-        ResetState();
+        ResetState(true);
+        // The panel hidden by the press comes back with the heroes picked so far.
+        if (pickMode != HeroPickMode.None)
+        {
+            ShowPickPanel();
+        }
     }
 
     void OnClickBottom(string hid)
     {
-        // Hero clicks count only while this page has brought the bottom page up.
-        if (!isBringBottom)
+        // Hero clicks count only while this page is running a hero pick.
+        if (pickMode == HeroPickMode.None)
         {
             return;
         }
@@ -636,18 +689,14 @@
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("已经没有派遣次数了！"));
             return;
         }
-        BringBottom();
-        ResetState();
-        outShipInfo.Play(true);
         curShipPosition = index;
+        BeginPick(HeroPickMode.OutShip);
         // Gold and diamond costs come from constants as strings; CostDiam is parsed later by
         // OnClickMaxScale.
         context.outShipInfo.CostGold = DataSingleton<ConstantMgr>.instance.GetValue("refresh_airship_scale_cost") +
                                        string.Empty;
         context.outShipInfo.CostDiam = DataSingleton<ConstantMgr>.instance.GetValue("top_airship_scale_cost") +
                                        string.Empty;
-        curHeroList.Clear();
-        SetHeroDatas();
         List<RobResourceItem> items = new List<RobResourceItem>();
         // Builds three resource choices with ResType 1 to 3, each with handlers that show and hide
         // its tip on press.
